Every builder call that sets a property on CPlugAnimSkelJointGroup first fetches a property descriptor. Today each fetch re-checks whether the descriptor has been built and carries the construction code along with it, although that work matters only once. Builders run over many joint groups, so this sits on a hot path. Fetching any of the seven descriptors should cost no more than reading a finished value, and applying a value through one should be as direct as possible. Names, setters and array copying must stay the same. Building all seven descriptors together on first use is acceptable.

The seven getters share one shape. Each reads its cache field, falls through `??` if the field is null, and in that case constructs a `NodeBuilderProperty` with a name, an assign delegate and, for the array members, a copy helper. The result goes into the field and is returned. Construction therefore happens once in ordinary use, but the question of whether it has happened is asked on every call for the life of the process.

The root of the cost is that the cache fields are mutable statics. The JIT cannot assume that `cached0` stays non-null after the first call, because nothing in its declaration says so. It has to emit a load, a test and a branch, and keep the construction path in the method body. That extra body also makes the getter a poorer candidate for inlining into whoever calls it, although whether it is actually refused today is something I only consider probable.

The getters matter because of where they sit. The joint group builder goes through one of them for each property it sets, handing the descriptor to `Set` with the value and the supported game versions. Building many joint groups multiplies a small fixed cost by groups and by properties, while the useful construction work stays at seven objects in total.

The remedy is to make the fields `static readonly` and give each its descriptor in an initialiser. Each getter then only returns its field. Once the type is initialised, the tiered JIT can treat a `static readonly` reference as a known constant, so in optimised code the null test disappears and the getter is small enough to inline easily. The fields keep their names and the getters keep their signatures, so callers compile as before.

The setters cannot stay where they are, since a local function inside a getter is out of reach of a field initialiser. I could lift them out as seven private methods, but static lambdas beside each name suit the job better. A delegate over a static method has to shift its arguments each time it is invoked, while one made from a lambda is bound to a target object and avoids that step. The assign delegate is presumably invoked once per value set, so this helps the same path. The `static` modifier keeps the guarantee that nothing is captured.

One alternative is to keep the lazy fields and move construction into separate cold methods. That would shrink the getters and help inlining, but the null test would remain and there would be seven more methods to read. `Lazy<T>` would add a wrapper and another property access, which is the wrong direction. With only seven small descriptors, the type initialiser already provides the laziness that is worth having.

Take the hash with the value 42. At present the first call to `GetHashAssignment` finds `cached0` null, creates the descriptor named "Hash", stores it and returns it. The second call loads the field, finds it non-null and returns the same object. With the new form, both calls return the object held by `cached0`, which was built before the field could be read. In both versions the setter casts the node to `CPlugAnimSkelJointGroup` and stores 42 in `Hash`.

Now take ranges with a two-element array. Today the first call to `GetRangesAssignment` builds a descriptor named "Ranges" with `Copy2` as its copy helper, and later calls return it after the test. Afterwards `cached6` is constructed with the same name and the same `Copy2`, and the getter just returns it. The joint names and weights follow the same pattern with `Copy0` and `Copy1`. Those pairings are the detail most easily mixed up when moving the arguments, though the differing element types mean the compiler would reject a swap.

There is one difference in timing. At present, asking only for the name builds only the name's descriptor; with initialisers, the first access builds all seven. That is a handful of small allocations once per process, and it matters only if the `NodeBuilderProperty` constructor does something beyond storing its arguments. I expect it does not, but it should be checked, because an exception there would now surface wrapped in a `TypeInitializationException`.

Concurrency gets slightly better as a by-product. Two threads that both see a null field today can each construct a descriptor and walk away with different instances, one of which is then overwritten in the field. The runtime runs type initialisation once under its own lock, so every thread receives the same instance. I would not justify the work by this alone, but it is a reason to prefer the initialiser over a hand-written fast path.

Two comments need care. The opening summary says the descriptors are built on first request, which stops being accurate, so it has to say that they are built once as a set. The remark that the joint count is stored without comparison against the lengths of `JointNames` or `JointWeights` still holds and belongs next to the setter, so it moves with it to `cached1`. The numbering remark above `cached6` remains correct. Target-typed `new` and static lambdas need C# 9, which the project's language version should be confirmed to allow.

A test should pin down behaviour rather than speed. For each of the seven getters it should check that repeated calls return the same reference, that the name is the expected one, and that applying a value changes the matching member and no other. For the three array descriptors it should also check that a copy is a separate array with equal elements and that null still copies to null. The gain itself belongs in a benchmark that sets several properties over many joint groups, since each saving is tiny in isolation and I have no figure to claim for it.

@@ -1,5 +1,5 @@
 /*
- * Supplies seven cached property descriptors for CPlugAnimSkelJointGroup, built on first request
+ * Supplies seven cached property descriptors for CPlugAnimSkelJointGroup, built once as a set
  * and reused afterwards. The scalar members (hash, joint count, legacy name count and name) get a
  * setter only. The joint names, joint weights and ranges arrays also get a clone helper, so copied
  * values do not share arrays with the source.
@@ -14,91 +14,63 @@
 /// </summary>
 internal static class CPlugAnimSkelJointGroupBuilderAssignments
 {
-    private static NodeBuilderProperty<ulong> cached0;
-    private static NodeBuilderProperty<int> cached1;
-    private static NodeBuilderProperty<string[]> cached2;
-    private static NodeBuilderProperty<float[]> cached3;
-    private static NodeBuilderProperty<int> cached4;
-    private static NodeBuilderProperty<string> cached5;
+    private static readonly NodeBuilderProperty<ulong> cached0
+        = new(name: "Hash", assign: static (node, value) => ((CPlugAnimSkelJointGroup)node).Hash = value);
+    // The count is stored as given; this setter does not compare it with the lengths of
+    // JointNames or JointWeights, which are set independently.
+    private static readonly NodeBuilderProperty<int> cached1
+        = new(name: "JointCount", assign: static (node, value) => ((CPlugAnimSkelJointGroup)node).JointCount = value);
+    private static readonly NodeBuilderProperty<string[]> cached2
+        = new(name: "JointNames", assign: static (node, value) => ((CPlugAnimSkelJointGroup)node).JointNames = value,
+            copy: Copy0);
+    private static readonly NodeBuilderProperty<float[]> cached3
+        = new(name: "JointWeights", assign: static (node, value) => ((CPlugAnimSkelJointGroup)node).JointWeights = value,
+            copy: Copy1);
+    private static readonly NodeBuilderProperty<int> cached4
+        = new(name: "LegacyNameCount", assign: static (node, value) => ((CPlugAnimSkelJointGroup)node).LegacyNameCount = value);
+    private static readonly NodeBuilderProperty<string> cached5
+        = new(name: "Name", assign: static (node, value) => ((CPlugAnimSkelJointGroup)node).Name = value);
     /// <summary>
     /// Cache fields and copy helpers are numbered separately: Copy0 to Copy2 cover only the three
     /// array members, and cached6 pairs with Copy2.
     /// </summary>
-    private static NodeBuilderProperty<Int2[]> cached6;
+    private static readonly NodeBuilderProperty<Int2[]> cached6
+        = new(name: "Ranges", assign: static (node, value) => ((CPlugAnimSkelJointGroup)node).Ranges = value,
+            copy: Copy2);
 
     internal static NodeBuilderProperty<ulong> GetHashAssignment()
     {
-        return cached0 ?? (cached0
-            = new NodeBuilderProperty<ulong>(
-                name: "Hash",
-                assign: Assign0));
-
-        static void Assign0(object node, ulong value) => ((CPlugAnimSkelJointGroup)node).Hash = value;
+        return cached0;
     }
 
     internal static NodeBuilderProperty<int> GetJointCountAssignment()
     {
-        return cached1 ?? (cached1
-            = new NodeBuilderProperty<int>(
-                name: "JointCount",
-                assign: Assign1));
-
-        // The count is stored as given; this setter does not compare it with the lengths of
-        // JointNames or JointWeights, which are set independently.
-        static void Assign1(object node, int value) => ((CPlugAnimSkelJointGroup)node).JointCount = value;
+        return cached1;
     }
 
     internal static NodeBuilderProperty<string[]> GetJointNamesAssignment()
     {
-        return cached2 ?? (cached2
-            = new NodeBuilderProperty<string[]>(
-                name: "JointNames",
-                assign: Assign2,
-                copy: Copy0));
-
-        static void Assign2(object node, string[] value) => ((CPlugAnimSkelJointGroup)node).JointNames = value;
+        return cached2;
     }
 
     internal static NodeBuilderProperty<float[]> GetJointWeightsAssignment()
     {
-        return cached3 ?? (cached3
-            = new NodeBuilderProperty<float[]>(
-                name: "JointWeights",
-                assign: Assign3,
-                copy: Copy1));
-
-        static void Assign3(object node, float[] value) => ((CPlugAnimSkelJointGroup)node).JointWeights = value;
+        return cached3;
     }
 
     internal static NodeBuilderProperty<int> GetLegacyNameCountAssignment()
     {
-        return cached4 ?? (cached4
-            = new NodeBuilderProperty<int>(
-                name: "LegacyNameCount",
-                assign: Assign4));
-
-        static void Assign4(object node, int value) => ((CPlugAnimSkelJointGroup)node).LegacyNameCount = value;
+        return cached4;
     }
 
     internal static NodeBuilderProperty<string> GetNameAssignment()
     {
-        return cached5 ?? (cached5
-            = new NodeBuilderProperty<string>(
-                name: "Name",
-                assign: Assign5));
-
-        static void Assign5(object node, string value) => ((CPlugAnimSkelJointGroup)node).Name = value;
+        return cached5;
     }
 
     internal static NodeBuilderProperty<Int2[]> GetRangesAssignment()
     {
-        return cached6 ?? (cached6
-            = new NodeBuilderProperty<Int2[]>(
-                name: "Ranges",
-                assign: Assign6,
-                copy: Copy2));
-
-        static void Assign6(object node, Int2[] value) => ((CPlugAnimSkelJointGroup)node).Ranges = value;
+        return cached6;
     }
 
     /// <summary>
